The dice picker does not reliably honour a request for doubles or non-doubles. With more than two dice, a doubles roll can leave the first two dice different, and a non-doubles roll can leave them equal. With two dice, an odd total without doubles always loses a legitimate split, and a total of 2 or 12 without doubles fails outright. The first two dice should follow the request whenever the total allows it, with every valid split possible. When the total rules it out, keep the total and split it evenly. Ordinary rolls must not change.

The question the game asks about a finished roll is narrow: DoesCurrentRollHaveDoubles compares value 0 with value 1 and looks at nothing else. The code that picks values for a forced total never works with that pair. It works with iVal, the even share of what is left, and treats that number as a stand-in for doubles. The two ideas coincide only for two dice and an even total, and that mismatch is the root of every symptom here except the failure on 2 and 12.

The doubles branch shows it first. It gives each die its even share of the remainder, recomputed as dice are placed. Take three dice and a total of 8. The first share is 8 / 3, which is 2. That leaves 6, so the second share is 6 / 2, which is 3, and the last die takes 3. The result is 2, 3, 3. There is a pair in it, but not on the dice that get compared, so a roll that was forced to doubles reports that it has none.

The non-doubles side has the opposite trouble. It removes iVal from the possible numbers once, remembers that in bDoublesRemoved, and then stops caring. With three dice and a total of 9 the share is 3, so the first die loses 3 and can be 2. The flag is now set, so nothing keeps the second die from also being 2, and 2, 2, 5 comes out. What was removed is a value on one die, whereas what needs to be prevented is an equality between two.

Two dice are the case that matters most, because the board game presentation rolls exactly two. An odd total can never be doubles, yet the share is still removed. For a total of 11 the share is 5, and the only values that keep the other die within six sides are 5 and 6. Removing 5 leaves 6, so the roll is always 6 then 5 and never 5 then 6. A total of 3 behaves the same way: it always shows 2 then 1.

The worst two-dice case is a total that can only be doubles. For 2 without doubles, the single possible number is 1 and the share is also 1, so the list ends up empty. Whatever index comes back from the random call, reading an entry of an empty list throws. A total of 12 does the same with 6. Such a request contradicts itself, but an exception halfway through choosing dice is a poor answer to it.

I want the rule stated in terms of the first two dice. The first die should keep only values that leave the second die able to match it, or able to differ from it, while the remaining dice still reach the total. Once the first die is chosen that way, the second is easy: for doubles it copies the first, and for non-doubles it drops the first die's value from its own candidates. Later dice need no special treatment, since they play no part in the comparison.

The test for the first die comes down to bounds on the second. If some number of dice follow the second one, each takes between 1 and 6, so the second die is at least what is left minus six per following die, and at most what is left minus one per following die, both held within 1 to 6. A match is possible when the first value lies inside those bounds. A difference is possible when the bounds contain any other value. With two dice nothing follows, so the bounds close on the remainder itself.

A smaller remedy would be to keep the even share for doubles and just copy it to the second die. That fixes the total of 8 but not a total of 17 on three dice: the share is 5, two fives leave 7, and no die shows 7. Filtering avoids this, because 5 is refused and 6 is accepted, giving 6, 6, 5. I could also enumerate all pairs and draw one, but that would change how the non-doubles choice works more than the problem requires.

Running the examples again under the new rule: three dice, total 8, doubles accepts 1, 2 or 3 for the first die, and gives 1, 1, 6 or 2, 2, 4 or 3, 3, 2. A first value of 4 is refused because it leaves 4 for two dice, so the second could be at most 3. Two dice, total 11, non-doubles now accepts both 5 and 6, since each leaves the other. One visible consequence is that forced doubles on three or more dice become varied where they are fixed today.

For two dice and an even total, doubles stay exactly as they are. Only half the total can match its remainder, so 8 still gives 4 and 4. Non-doubles for an even total also keep the same choices: for 8, the value 4 is the only one whose remainder equals it, and it is the one removed today as well. So the difference for two dice is confined to odd totals without doubles and to the contradictory requests.

When no candidate survives, the even share is the right thing to fall back on. It keeps today's answer for doubles on an odd total: 7 still becomes 3 and 4. It also turns the failing cases into the only split that exists, 1 and 1 for a total of 2, and 6 and 6 for 12. Keeping the total matters more than keeping the request, because the presentation reads the value of the current roll to decide how many tiles to move.

I apply that fallback only when doubles or non-doubles are asked for. An ordinary roll passes through neither the filter nor the fallback, so its list and its one random draw for every die but the last are what they are now, and an impossible total there is not quietly hidden. If both flags are set, doubles wins, as it does today, because the first-die test receives bForceDoubles as the thing to look for and the second die then copies the first.

A few details are easy to get wrong. The filter deletes from the list it is walking, so it goes from the end to the start. The second die's removal may find nothing, when the first value is outside its range, and that is fine because they already differ. The once-only flag has no job left and goes away, and the comments around the choice should speak of the first two dice. RollDice keeps its signature, though its flags deserve a description, including what happens when the total forbids them.

Tests should pin the pair rather than exact values, as the choice is random. For two and three dice and every reachable total, I would check that the values sum to the total, that each lies in 1 to 6, and that the first two match or differ as asked whenever that is possible. Beyond that, 2 and 12 without doubles should give 1, 1 and 6, 6, doubles on 7 should give 3, 4, and enough draws of 11 without doubles should produce both orders. Reaching the private picker probably needs a small subclass or a roll through RollDice.

@@ -123,6 +123,11 @@
         /// <summary>
         /// Start dice roll
         /// </summary>
+        /// <param name="iNumDice">Number of dice to roll</param>
+        /// <param name="iForcedTotal">What the dice add up to. No values are picked when it is negative</param>
+        /// <param name="bForceDoubles">If True, the first two dice match whenever the total allows it.
+        /// This wins over bForceNonDoubles</param>
+        /// <param name="bForceNonDoubles">If True, the first two dice differ whenever the total allows it</param>
         public void RollDice(int iNumDice, int iForcedTotal, bool bForceDoubles, bool bForceNonDoubles)
         {
             // Don't re-roll for the duration of the animation
@@ -197,7 +202,8 @@
                 return false;
             }
 
-            // Only the first two dice are compared, so this needs at least two values.
+            // Only the first two dice are compared, so this needs at least two values. Rolls forced
+            // to doubles or non-doubles apply the request to the same two dice.
             return m_ary_iDiceValues[0] == m_ary_iDiceValues[1];
         }
 
@@ -439,6 +445,10 @@
         /// 
         /// Et Voila! We want a valid configuration of dice.
         /// 
+        /// Doubles and non-doubles are a matter of the first two dice only. The first die keeps
+        /// the values that let the second one match it, or differ from it. If the total leaves
+        /// no such value, the total wins and the dice take an even share of it.
+        /// 
         /// </summary>
         /// <param name="iNumDice"></param>
         /// <param name="iForcedTotal"></param>
@@ -462,7 +472,8 @@
 
             List<int> lst_iPossNums = new List<int>();
 
-            bool bDoublesRemoved = false;
+            // True when the first two dice have to match or have to differ
+            bool bPairForced = bForceDoubles || bForceNonDoubles;
             int iVal = 0;
 
             // Get all but the last value
@@ -472,13 +483,12 @@
                 // of 8 it is 8 / 2 = 4. With a total of 7 it is 3.
                 iVal = iValueLeft / (iNumDice - iCurDie);
 
-                // Test for doubles, if forcing, it's the value we came up;
-                // in theory, it should reach the point of 1/1 formula, where
-                // it is able to complete the equation - no matter what happens
-                if (bForceDoubles)
+                // The first die was picked so that the second one can repeat it, and the dice
+                // after them can still make up the total
+                if (bForceDoubles && iCurDie == 1)
                 {
                     // Doubles, force it!
-                    ary_iDiceValues[iCurDie] = iVal;
+                    ary_iDiceValues[iCurDie] = ary_iDiceValues[0];
                 }
                 else
                 {
@@ -509,12 +519,31 @@
                         lst_iPossNums.Add(iIter);
                     }
 
-                    // Remove doubles if you can 
-                    if (bForceNonDoubles && !bDoublesRemoved)
+                    if (bPairForced && iCurDie == 0)
                     {
-                        // List.Remove returns false when the value is not in range. The removal is
-                        // then tried again for the next die.
-                        bDoublesRemoved = lst_iPossNums.Remove(iVal);
+                        // Keep only the values that let the second die match, or differ, as asked.
+                        // Walks backwards so that a removal never skips an entry.
+                        for (int iIter = lst_iPossNums.Count - 1; iIter >= 0; --iIter)
+                        {
+                            int iFirst = lst_iPossNums[iIter];
+                            if (!CanSecondDieFollow(iFirst, iValueLeft - iFirst, iDivisor, bForceDoubles))
+                            {
+                                lst_iPossNums.RemoveAt(iIter);
+                            }
+                        }
+                    }
+                    else if (bForceNonDoubles && iCurDie == 1)
+                    {
+                        // Nothing is removed when the first die's value is out of range here, and
+                        // the two dice differ anyway.
+                        lst_iPossNums.Remove(ary_iDiceValues[0]);
+                    }
+
+                    // The total rules the request out, like 2 without doubles or 7 with doubles on
+                    // two dice. The even share still keeps the total.
+                    if (bPairForced && lst_iPossNums.Count == 0)
+                    {
+                        lst_iPossNums.Add(iVal);
                     }
 
                     // Now choose  Randomly!
@@ -533,6 +562,40 @@
 
             // The last one is whatever is left 
             ary_iDiceValues[iCurDie] = iValueLeft;
+        }
+
+        /// <summary>
+        /// Can the second die still match the first one, or differ from it,
+        /// with all the dice together keeping the total?
+        /// </summary>
+        /// <param name="iFirstValue">Value considered for the first die</param>
+        /// <param name="iValueLeft">What the dice after the first have to add up to</param>
+        /// <param name="iDiceLeft">Number of dice after the first</param>
+        /// <param name="bMatch">If True, look for a match, otherwise for a difference</param>
+        /// <returns>True if the second die has a suitable value</returns>
+        private bool CanSecondDieFollow(int iFirstValue, int iValueLeft, int iDiceLeft, bool bMatch)
+        {
+            // Every die after the second takes 1 to 6, which bounds the second die. With only two
+            // dice, both bounds are simply what is left.
+            int iDiceAfter = iDiceLeft - 1;
+            int iMin = Mathf.Max(1, iValueLeft - (6 * iDiceAfter));
+            int iMax = Mathf.Min(6, iValueLeft - iDiceAfter);
+
+            if (bMatch)
+            {
+                return iFirstValue >= iMin && iFirstValue <= iMax;
+            }
+
+            // Any other value in the range will do
+            for (int iIter = iMin; iIter <= iMax; ++iIter)
+            {
+                if (iIter != iFirstValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
